The ribbon's FontSize setting takes only a bare number, so a value such as "10pt" is silently ignored and the default of 12 applies. Administrators usually think of font sizes in points. Let the setting also accept a number followed by "pt" or "px", in any letter case, with points converted to WPF's own units. Bare numbers and unreadable values must keep behaving as they do now.

The constructor fills FontSize through ReadDouble with a default of 12, and ReadDouble passes the raw setting straight to double.TryParse with NumberStyles.Float and the invariant culture. That style permits a sign, a decimal point and an exponent, but no unit. Any text with a suffix therefore fails to parse and the default comes back without a hint. The number that does get through is taken as WPF's unit of 1/96 inch, which nothing at the constructor line says, so someone who wants ten points has to work out the conversion first.

The effect is easy to miss. With "9pt" the present code returns 12, which happens to be the right size, because nine points are 9 * 96 / 72 = 12 units. With "10pt" it also returns 12, although ten points are about 13.33 units. With the suffix understood, "9pt" still gives 12, now by calculation, and "10pt" gives 13.33. "14px" gives 14 instead of 12, since px in WPF is the same unit as the bare number. The ribbon host assigns this property to the palette's font size, so the value has to arrive there already in WPF units, and the conversion belongs in the reader.

WPF has its own converter for font sizes with units, and the colour settings already rely on a WPF converter. I prefer not to use one here, because it throws on text it cannot read, while this setting falls back to its default today. Recognising two suffixes and leaving the number to the existing TryParse call keeps that fallback and the same culture rule. As the reader now knows about typographic units, a name that says only double would mislead, so it becomes a font size reader, and the constructor line that calls it follows. I multiply by 96 before dividing by 72, so that common sizes such as 9 come out as exact values.

The suffix check needs a string to work on, so a missing key has to return the default before anything is trimmed; an empty value can take the same exit, which matches what a failed parse gives now. Surrounding spaces are trimmed before the suffix is looked for, and a space between number and unit, as in "10 pt", is harmless because NumberStyles.Float allows trailing white space. A lone "pt" leaves an empty number, fails to parse and gives the default. So do other units such as "1cm", and "1,000pt" fails on its group separator just as "1,000" does.

Tests should pin "13.5" to 13.5 under a culture with a decimal comma, "9pt" and "9PT" to 12, "10 pt" to about 13.33, and "14px" to 14. They should also pin a missing key, an empty value, "pt" and "large" to the default of 12. Because the reader is private and the constructor runs it, such tests probably have to go through the application settings, with a fresh object for each case.

@@ -41,7 +41,8 @@
             StrongColor = ReadColor("StrongColor", Colors.DimGray);
             BackstageHighlightColor = ReadColor("BackstageHighlightColor", Colors.LightSteelBlue);
             BackstageSelectedColor = ReadColor("BackstageSelectedColor", Colors.SteelBlue);
-            FontSize = ReadDouble("FontSize", 12);
+            // In WPF units of 1/96 inch; the setting may also be given in points, as in "9pt".
+            FontSize = ReadFontSize("FontSize", 12);
         }
 
         internal static RibbonExternalConfiguration Instance
@@ -84,13 +85,34 @@
             return bool.TryParse(ReadSetting(name), out value) ? value : defaultValue;
         }
 
-        private static double ReadDouble(string name, double defaultValue)
+        /// <summary>
+        /// Reads a font size and returns it in WPF units of 1/96 inch. The number may stand alone
+        /// or be followed by "px" (the same unit) or "pt" (points of 1/72 inch), in any case.
+        /// </summary>
+        private static double ReadFontSize(string name, double defaultValue)
         {
+            string setting = ReadSetting(name);
+            // Both a missing key (null) and an empty value keep the default.
+            if (string.IsNullOrEmpty(setting))
+            {
+                return defaultValue;
+            }
+            string number = setting.Trim();
+            bool inPoints = number.EndsWith("pt", StringComparison.OrdinalIgnoreCase);
+            if (inPoints || number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
             double value;
             // The invariant culture makes "13.5" read the same under any user locale.
             // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
             // separator, so "1,000" fails and gives the default.
-            return double.TryParse(ReadSetting(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            // Multiplying first keeps common sizes exact: 9pt is 12 units.
+            return inPoints ? value * 96 / 72 : value;
         }
 
         private static Color ReadColor(string name, Color defaultValue)
